The camera's opening depends on its events arriving once each and in the expected order. If the chu reaches the KCE_Arrive checkpoint while the one-second delay is still running, the camera starts following it after the return has begun, and nothing takes that follow away. A repeated checkpoint starts a second return and announces ChuArrived twice; a repeated ChuAppeared leaves a stray follow target behind. The opening should only ever move forward, with late or repeated events ignored and ChuArrived raised once. A return still running when the controller is destroyed should stop without announcing arrival. Normal timing stays as it is.

The camera's opening is a small sequence: wait for the chu to appear, pause for a second, follow it, then glide back to the local origin and announce the arrival. The present code says so only in its header comment. Each handler reacts to its own event and assumes that everything before it has happened and that nothing happens twice. The only thing remembered between handlers is `_followerTarget`, and that says whether a follow was added, not where the opening stands.

The clearest gap is the delay. On `ChuAppeared` the handler calls `CoroutineUtility.Invoke(this, AddChuFollow, 1f)` and keeps nothing that would let anyone call it off or recognise it as stale. The checkpoint handler calls `RemoveChuFollow` and `TweenToGamePosition` straight away. If the checkpoint comes first, the removal has nothing to remove, and the pending call then adds a follow that no later step is due to take off.

Take concrete times. `ChuAppeared` comes at 0 seconds and the checkpoint at 0.4. Today `RemoveTarget` is called with null, the return runs from 0.4 to 2.4, and at 1.0 `AddChuFollow` puts the chu's transform on the follower. From then on the tween and the follower probably both steer the camera, and once the tween ends the follower still holds its target. The scene is told the chu has arrived while the camera is still attached to it. With the new code the checkpoint moves the opening to its return step at 0.4, and the call at 1.0 finds that following is an earlier step and does nothing.

Repeated events are the second gap. If the arrival checkpoint is reported at 5.0 and again at 5.5, the present handler starts two moves of two seconds each, and each has its own completion callback. `ChuArrived` is therefore raised around 7.0 and again around 7.5. The comment above the tween says the manager answers that event by playing the intro dialogue, so a duplicate has a consequence well beyond the camera. Under the new code the second report is refused, and the event goes out once, around 7.0.

A repeated `ChuAppeared` is quieter but just as wrong. Two delayed calls each add a target, and the second assignment overwrites the handle from the first. `RemoveChuFollow` can then remove only the latest one, and the earlier target stays on the follower with no reference left to it. Accepting the event only from the waiting state means at most one handle ever exists, which is what the comment about removing exactly this target already assumes.

I want one rule that covers all of these, not a separate flag for each. The steps have a natural order, so I declare them as an enum in that order and let a single method decide whether a move is allowed: the requested step must lie strictly after the current one. Equal means a repeat and lower means a rewind, and both are refused. Every entry into a step goes through that method, so the rule cannot be applied in one handler and forgotten in another.

Skipping has to remain legal. The chu may arrive during the delay, or conceivably before `ChuAppeared` has been raised at all, and in both cases today's code still sends the camera home and announces the arrival. A stricter rule that demanded the immediately preceding step would swallow the arrival, and the scene would probably stall waiting for it. A strictly greater comparison lets the return start from any earlier step while still blocking what comes afterwards.

The obvious alternative is to cancel the delayed call when the checkpoint is reached. That would depend on what `CoroutineUtility.Invoke` returns, which these lines do not use, so I would have to check it first. Stopping every coroutine on the component is blunter and would catch anything added later. Either approach would cure only the late follow and leave both kinds of repeat alone. Letting the delayed call fire and then checking the step is simpler and deals with all three.

Another option is to infer the state from `_followerTarget`. Null, however, means not yet appeared, waiting out the delay, and already returning, all at once. Those are precisely the cases that need telling apart, so the handle cannot carry that information. It goes back to being only a handle, and the step carries the progress.

Because the return can now legitimately begin with no follow in place, `RemoveChuFollow` should accept that openly. At present it passes whatever it holds to `RemoveTarget`, null included, and whether the follower tolerates that is not something I want to lean on. It returns early when there is no target. This is part of making the skipped step a supported path, not a general precaution.

The end of the controller's life needs the same care. `OnDestroy` currently only unsubscribes, while the tween belongs to the camera's transform and can outlive this component if the camera does. Its completion would then reach for `KCE_Manager.I` on behalf of an opening whose controller is gone. I keep the tween in a field and kill it on destruction. A plain `Kill()` does not complete the tween, so no arrival is announced. The camera stops where it is in that case, which seems right for a scene being torn down.

The tween reference should be dropped when the move completes. DOTween kills finished tweens by default and can recycle them when configured to, so a stale reference might later point at somebody else's animation. Clearing the field first in `OnTweenCameraComplete`, before the event is raised, also means that a listener which destroys this object in response finds nothing left to kill.

In the ordinary run nothing should look different. The delay is still one second, the return is still a two-second move to `Vector3.zero`, and `ChuArrived` still follows its completion. One assumption deserves checking: the opening probably plays once per controller instance. If some flow raises `ChuAppeared` again on the same instance to replay it, that replay would now be ignored, and it would need an explicit way to start over.

Tests should pin down the order of events. The normal sequence gives one target added, the same target removed, and one `ChuArrived`. A checkpoint inside the delay gives no target at all, even after the second has passed, and still one `ChuArrived`. A doubled checkpoint gives one arrival and a doubled `ChuAppeared` gives one target. A checkpoint with no earlier event still brings the camera home. Finally, destroying the controller halfway through the return should raise nothing.

@@ -4,7 +4,9 @@
  * following the chu's transform. When the chu reaches the KCE_Arrive checkpoint, the follow target
  * is removed and the camera tweens back to its local origin; when that tween ends, ChuArrived is
  * raised through the manager. Awake reads KCE_Manager.I and its chu, so both must exist by then.
- * The stored follower target is the one piece of state shared by adding and removing the follow.
+ * The opening only moves forward. The current step is stored, and an event that would repeat a step
+ * or go back to an earlier one is ignored. Steps may be skipped: if the chu arrives before the one
+ * second is over, the follow is never started and the camera goes straight to its return.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -20,6 +22,18 @@
 
     private const float kInitZoom = 2f;
 
+    // Types
+
+    // The steps of the opening. Their order matters: TryAdvanceTo compares them. The last step is
+    // also the resting one, so nothing can start again once the camera has begun its return.
+    private enum OpeningStep
+    {
+        WaitingForChu,
+        AppearDelay,
+        FollowingChu,
+        ReturningToOrigin
+    }
+
     // Serialized
 
     [SerializeField] private WunderCamera _camera = null;
@@ -28,7 +42,10 @@
 
     // Private
 
+    private OpeningStep _step = OpeningStep.WaitingForChu;
     private TransformFollowerTarget _followerTarget = null;
+    // Set only while the camera is on its way back to its local origin.
+    private Tween _returnTween = null;
 
 
     // - UNITY EVENTS - - - - - - - - - - - - - -
@@ -43,6 +60,14 @@
     private void OnDestroy()
     {
         Unsubscribe();
+
+        // The tween lives on the camera and could outlast this object. Killing it does not complete
+        // it, so ChuArrived is not raised.
+        if (_returnTween != null)
+        {
+            _returnTween.Kill();
+            _returnTween = null;
+        }
     }
 
 
@@ -76,6 +101,48 @@
         }
     }
 
+    // Opening
+    // Moves the opening on to the given step and tells whether it did. Steps can be skipped, but
+    // never repeated or rewound.
+    private bool TryAdvanceTo(OpeningStep step)
+    {
+        if (step <= _step)
+        {
+            return false;
+        }
+
+        _step = step;
+        return true;
+    }
+
+    private void StartAppearDelay()
+    {
+        if (TryAdvanceTo(OpeningStep.AppearDelay))
+        {
+            // The one-second delay lets the chu appear before the camera starts tracking it.
+            CoroutineUtility.Invoke(this, StartFollow, 1f);
+        }
+    }
+
+    private void StartFollow()
+    {
+        // The chu may have arrived during the delay; the camera is then already returning and must
+        // not pick up the follow any more.
+        if (TryAdvanceTo(OpeningStep.FollowingChu))
+        {
+            AddChuFollow();
+        }
+    }
+
+    private void StartReturn()
+    {
+        if (TryAdvanceTo(OpeningStep.ReturningToOrigin))
+        {
+            RemoveChuFollow();
+            TweenToGamePosition();
+        }
+    }
+
     // CheckPoints
     private void OnReachedCheckPoint(REV_ChuCheckPoint checkPoint)
     {
@@ -83,8 +150,7 @@
 
         if (name == REV_ChuCheckPointName.KCE_Arrive)
         {
-            RemoveChuFollow();
-            TweenToGamePosition();
+            StartReturn();
         }
     }
 
@@ -94,8 +160,7 @@
     {
         if (sceneEvent == KCE_SceneLineEvent.ChuAppeared)
         {
-            // The one-second delay lets the chu appear before the camera starts tracking it.
-            CoroutineUtility.Invoke(this, AddChuFollow, 1f);
+            StartAppearDelay();
         }
     }
 
@@ -109,6 +174,12 @@
 
     private void RemoveChuFollow()
     {
+        // There is no target when the chu arrived before the follow had started.
+        if (_followerTarget == null)
+        {
+            return;
+        }
+
         _camera.follower.RemoveTarget(_followerTarget);
         _followerTarget = null;
     }
@@ -128,13 +199,14 @@
     {
         // The camera returns to its local origin over two seconds. Its completion raises
         // ChuArrived, and KCE_Manager answers that event by playing the intro dialogue.
-        _camera.transform.DOLocalMove(Vector3.zero, 2f)
+        _returnTween = _camera.transform.DOLocalMove(Vector3.zero, 2f)
             .OnComplete(OnTweenCameraComplete);
     }
 
     // - Events - - -
     private void OnTweenCameraComplete()
     {
+        _returnTween = null;
         KCE_Manager.I.RaiseSceneLineEvent(KCE_SceneLineEvent.ChuArrived);
     }
 }
